The spark a bullet leaves on impact lands in the wrong place. The hit handler casts a ray along FlyVector as if it were a world direction, but the bullet actually moves along FlyVector in its own rotated space. So once a bullet is turned, the ray points somewhere else. When the ray finds nothing, the spark appears at the world origin. Its facing also depends on where in the world the hit happens. Sparks should appear on the collider the bullet touched and face back along the bullet's real path, for units and for walls alike.

In every branch of OnTriggerEnter2D the spark is placed the same way. The handler calls Physics2D.Raycast from transform.position along FlyVector, builds a rotation with Quaternion.FromToRotation(hit.point, -FlyVector), and instantiates Spark at hit.point. This happens in four places: the Enemy, Player and Ally branches, and the catch-all branch for any other tag.

The cause is a mismatch of spaces. Update moves the bullet with MyTransform.Translate, which works in local space, as the comment there says. The real world direction of travel is therefore FlyVector turned by the bullet's rotation. The raycast uses FlyVector unturned as a world direction. An unrotated bullet happens to work. A rotated one casts its ray off to the side.

Take a bullet rotated 90 degrees about z, with FlyVector (0,1,0). It flies toward world (-1,0). Today the ray goes straight up in the world and misses the unit it just touched. If it hits nothing, hit.point is the default (0,0), so the spark spawns at the world origin. The rotation is built "from" the vector (0,0), which gives identity. Even when the ray does hit something, the from-vector is a world position. Two identical hits in different parts of the map therefore get differently turned sparks.

The ray can also report the wrong collider. The trigger fires for Col specifically, but the first thing the ray meets may be the bullet's own trigger or another unit further along. I would rather not have the point depend on that.

I will collect the spark logic into one private method that takes the touched Collider2D, and have all four branches call it. Inside, I turn FlyVector into a world direction with transform.TransformDirection, the same conversion Translate applies in self space. I cast Physics2D.RaycastAll along that direction and use the point of the hit whose collider is Col. If no hit matches, the spark falls back to the bullet's own position. That position sits at or inside the touched collider at trigger time, so it is a sensible spot.

For the rotation I use FromToRotation(Vector3.up, -WorldDir), so the spark faces back along the flight path. Effect sprites in this game probably point up by default, since the code that aims a fired shot's Effect subtracts 90 from its angle to Vector2.right. I use transform rather than MyTransform in the helper so it does not depend on Start having run first, matching how the existing raycasts already read transform.position.

I considered two narrower fixes. One is swapping FlyVector for the turned direction inside the existing calls. The other is fixing only the rotation. Either would leave four copies to keep in step, and both would still spawn sparks at the origin on a miss. A single method removes the repetition that let all four copies carry the same mistake.

With the rotated bullet from the earlier example, the new code casts toward (-1,0). It finds Col at its surface and puts the spark there, turned so its up axis points along (1,0), back toward the shooter. An unrotated bullet with FlyVector (0,1,0) gets the same ray direction as today, and its spark now faces straight down instead of depending on the hit position.

Damage, crit, hit and break rolls are untouched, as is the order of BulletEnd and Destroy. The tests that set HitChance and call BulletCreate keep their outcomes. A FlyVector of zero gives a zero direction, no matching hit, the fallback point and an identity rotation, so nothing throws. A test should fire a rotated bullet into a tagged collider and check that the spark lands on that collider rather than at the origin. Another should check that the spark's up axis is opposite to the world direction of travel.

@@ -47,6 +47,26 @@
 		MyTransform.Translate(FlyVector * Speed * Time.deltaTime);
 	}
 	
+	// Spawns the impact spark on the collider the bullet just touched, facing back along the
+	// bullet's flight.
+	void SpawnSpark (Collider2D Col) {
+		// FlyVector is applied in local space by Translate, so turn it into the world direction
+		// the bullet is really travelling before casting along it.
+		Vector2 WorldDir = transform.TransformDirection(FlyVector);
+		Vector2 SparkPoint = transform.position;
+		RaycastHit2D[] Hits = Physics2D.RaycastAll(transform.position, WorldDir);
+		for (int i = 0; i < Hits.Length; i++) {
+			// The ray can also report the bullet's own trigger or other units first, so only a
+			// point on the touched collider counts; otherwise the spark stays at the bullet.
+			if (Hits[i].collider == Col) {
+				SparkPoint = Hits[i].point;
+				break;
+			}
+		}
+		Quaternion Rot = Quaternion.FromToRotation(Vector3.up, -WorldDir);
+		Instantiate(Spark, SparkPoint, Rot);
+	}
+	
 	void OnTriggerEnter2D (Collider2D Col) {
 		if (Type != Col.tag) {
 			CritHit = false;
@@ -69,9 +89,7 @@
 						CritHit = true;
 					}
 					Col.GetComponent<AIStatus>().Damage(CDam, RegenPenalty, Type, CritHit);
-					RaycastHit2D hit = Physics2D.Raycast(transform.position, FlyVector);
-					Quaternion Rot = Quaternion.FromToRotation(hit.point, -FlyVector);
-					Instantiate(Spark, hit.point, Rot);
+					SpawnSpark(Col);
 				
 					float ADest = Random.Range(0.0f, 100.0f);
 					// The bullet is destroyed when this roll reaches BreakChance, so BreakChance
@@ -99,9 +117,7 @@
 						CritHit = true;
 					}
 					Col.GetComponent<PlayerShip>().Damage(CDam, RegenPenalty, CritHit);
-					RaycastHit2D hit = Physics2D.Raycast(transform.position, FlyVector);
-					Quaternion Rot = Quaternion.FromToRotation(hit.point, -FlyVector);
-					Instantiate(Spark, hit.point, Rot);
+					SpawnSpark(Col);
 				
 					float ADest = Random.Range(0.0f, 100.0f);
 					if (ADest >= BreakChance) {
@@ -124,9 +140,7 @@
 						CritHit = true;
 					}
 					Col.GetComponent<AIStatus>().Damage(CDam, RegenPenalty, Type, CritHit);
-					RaycastHit2D hit = Physics2D.Raycast(transform.position, FlyVector);
-					Quaternion Rot = Quaternion.FromToRotation(hit.point, -FlyVector);
-					Instantiate(Spark, hit.point, Rot);
+					SpawnSpark(Col);
 				
 					float ADest = Random.Range(0.0f, 100.0f);
 					if (ADest >= BreakChance) {
@@ -140,9 +154,7 @@
 			// Any other tag stops the bullet even when the hit roll failed, since this check sits
 			// outside that roll.
 			if(Col.tag != "Enemy" && Col.tag != "Player" && Col.tag != "Ally") {
-				RaycastHit2D hit = Physics2D.Raycast(transform.position, FlyVector);
-				Quaternion Rot = Quaternion.FromToRotation(hit.point, -FlyVector);
-				Instantiate(Spark, hit.point, Rot);
+				SpawnSpark(Col);
 				if(Trail != null) {
 					Trail.BulletEnd();
 				}
